Two tests that guard against leftovers from a closed window can pass when the behaviour they describe is broken. The variation test picks the same tiles in both visits to the creator, so a mark surviving from the first visit looks correct in the second. The fitting room test accepts an empty room without showing that this cloth ever gets a tile there. Both should fail when their promise is broken.

The variation test goes through the creator twice and says that marks from the first round must not carry over. But both rounds choose the same things: the third neck tile, the first and then the second sleeves tile, and the fourth tile for SetSelectedToggle. A leftover mark therefore sits exactly where the second round expects its own mark, and the comparison cannot tell old from new. The fault is in the choice of inputs; the assertions themselves are strict enough.

Take a creator that unmarks only the tile it remembers from the current visit, so that the second sleeves tile stays marked from the first. Today the second round ends with false, true, false, false, which is just what it expects, and the test passes. If the second round ends on the third sleeves tile instead, the same defect gives false, true, true, false against an expected false, false, true, false, and the test fails. The neck row works the same way: a surviving third mark beside a newly chosen second tile breaks the Assert.Single check. I also move the SetSelectedToggle target from the fourth tile to the first in the second round, so a child left active on the fourth would show.

I considered comparing the rows right after the creator opens, before any click. That would be more direct, but nothing here says what a freshly opened row should show, and a default mark may well be legitimate. Giving each round its own choices keeps the checks on what a click must produce. The first round keeps its present choices, and the first sleeves tile is still clicked before the final one in both rounds, so replacing a choice within one visit stays covered. The expected rows now depend on the round, so a small local helper builds them for the four tiles that the present expectations already spell out. It counts from one, as the Run commands do, while the neck index check subtracts one.

The fitting room test has a related blind spot. It calls Show, closes the window, lets the pending work finish and expects zero tiles on reopening. Zero is also what it would get if Show never produced a tile for this cloth at all, for instance because the id was not recognised. Asking for the same id again in the reopened window and expecting exactly one tile supplies the missing contrast. With a Show that does nothing, the present test passes on zero, while the new check gets zero where it wants one. A count of two would also fail, which covers a late answer being added next to the new one.

I put that check after the close scenario and not before it. Loading the cloth first could leave its image cached, and a cached answer might arrive before the window closes, which would defeat the timing the test is about. The command form of Show is probably settled by the time Run returns its screen text, as with the other Run commands, so I add no extra wait.

@@ -437,28 +437,32 @@
             SignIn();
             // A tile's second image is its highlight; Marks lists it for each tile in row order.
             bool[] Marks(Transform row) => row.Cast<Transform>().Select(t => t.GetComponent<GenericTile>().GetImage(1).enabled).ToArray();
-            // The same choices are made twice, the second time after leaving the creator, so marks
-            // from the first round must not carry over.
-            for (int i = 0; i < 2; i++)
+            // The expected row of four tiles with only the given one marked, counted from one as
+            // in Run commands.
+            bool[] Only(int tile) => Enumerable.Range(1, 4).Select(n => n == tile).ToArray();
+            // The second round comes after leaving the creator and ends on other tiles than the
+            // first, so a mark carried over from the first round would show beside the new one.
+            var rounds = new[] { (neck: 3, sleeves: 2, toggled: 4), (neck: 2, sleeves: 3, toggled: 1) };
+            foreach (var (neck, sleeves, toggled) in rounds)
             {
                 Run("call ClothPopulator.PopulateFromPartialClothId female_tops");
                 Run("click Tile#1");
                 Run("click Create");
                 var lobby = Live<VariationsLobby>();
-                Run("click VariationsLobby/neckParent/Tile#3");
+                Run("click VariationsLobby/neckParent/Tile#" + neck);
                 Run("click VariationsLobby/sleevesParent/Tile#1");
-                Run("click VariationsLobby/sleevesParent/Tile#2");
-                // Tile numbers in Run commands start at one: sleeves Tile#2 is index 1, and
-                // clicking it after Tile#1 leaves only it marked.
-                Assert.Equal(new[] { false, true, false, false }, Marks(lobby.sleevesParent));
-                // Neck Tile#3 is index 2, and it must be the only mark in that row.
-                Assert.Equal(2, Array.IndexOf(Marks(lobby.neckParent), true));
+                Run("click VariationsLobby/sleevesParent/Tile#" + sleeves);
+                // Clicking the round's sleeves tile after Tile#1 leaves only it marked.
+                Assert.Equal(Only(sleeves), Marks(lobby.sleevesParent));
+                // Tile numbers start at one and indexes at zero; the round's neck tile must be
+                // the only mark in that row.
+                Assert.Equal(neck - 1, Array.IndexOf(Marks(lobby.neckParent), true));
                 Assert.Single(Marks(lobby.neckParent), true);
 
                 var tiles = lobby.sleevesParent.Cast<Transform>().ToList();
-                // SetSelectedToggle shows child 1 of the chosen tile only, here the fourth.
-                lobby.SetSelectedToggle(tiles[3].gameObject, lobby.sleevesParent);
-                Assert.Equal(new[] { false, false, false, true }, tiles.Select(t => t.GetChild(1).gameObject.activeSelf));
+                // SetSelectedToggle shows child 1 of the chosen tile only.
+                lobby.SetSelectedToggle(tiles[toggled - 1].gameObject, lobby.sleevesParent);
+                Assert.Equal(Only(toggled), tiles.Select(t => t.GetChild(1).gameObject.activeSelf));
                 Run("call ClothCreateManager.ONClothCreateExit");
                 // yesButton confirms leaving the creator, so nothing is added to the cart.
                 Run("click yesButton");
@@ -491,6 +495,9 @@
             Host.RunUntilIdle();
             // Reopening must show no tile from the answer that came after the close.
             Assert.Equal(0, Count(Run("call FittingRoomScreen.OpenWindow"), "Tile(Clone)"));
+            // Asked for again with the window open, the same cloth gets exactly one tile, so the
+            // empty room above comes from the close and not from a cloth that never has a tile.
+            Assert.Equal(1, Count(Run("call FittingRoomScreen.Show " + entry.genId), "Tile(Clone)"));
         }
     }
 }
